In the pipe level, a checkpoint stays marked for good once a left click lands in its box. A stray or mistaken click can never be taken back. It silently becomes half of a later connection, so the player cannot start a group over.

I want a right click to clear the marked checkpoints of every pipe group that has not been completed yet. Pipes that are already shown, and the progress toward the next button, must stay untouched. Designers should be able to turn this behaviour off from the inspector.

Today each checkN flag becomes true in the left-click hit tests and nothing ever sets it back to false. The doc comment on the flags says this outright: they are never cleared, so a group's clicks can come in any order and across any number of frames. The group checks later in Update look only at whether all flags of a group are true and its show_pipe guard is still true. They do not care when or why each flag was set. The result is that any click that happens to land in a box counts permanently.

Take a player who clicks checkpoint4 and then, by mistake, checkpoint6. Both check4 and check6 are now true. Clicking checkpoint5 completes the 4-5 group. A later click on checkpoint7 completes 6-7 as well, even though the checkpoint6 click was never meant. There is no way to undo the stray mark.

The natural undo point is the per-group show_pipe guard. Each show_pipe coroutine sets its own guard false synchronously inside StartCoroutine, before its first wait, so a false guard means that group is finished. A group whose guard is still true is unfinished, and its flags are fair game to clear. The reset therefore clears check1 to check3 while show_pipe is true, check4 and check5 while show_pipe_2 is true, and so on through show_pipe_5. It leaves counter and the guards alone.

Clearing the flags of finished groups would be harmless, since the guards already block a restart. Skipping them keeps the intent readable, and a test can check directly that finished groups keep their state.

I trigger the reset with Input.GetMouseButtonDown(1). Right click is unused in this scene, and the line renderer and every hit test and group check respond only to button 0, so they are unaffected.

I considered a few alternatives. Resetting on a left click that misses every box would need a hit marker threaded through all eleven nested tests, and it would punish an imprecise click near a box. Time-limiting a group with the unused starttime, elapsedtime and maxtime fields would change the rules of the puzzle rather than give the player a choice.

A public bool, right_click_reset, defaulting to true, lets a designer switch the behaviour off in the inspector without touching code. I put the clearing in its own method, reset_unfinished_checks, next to next(). That keeps Update's flow short and gives the reset a single place to test.

The call sits in Update right after the line renderer's press handling, before the hit tests. If a right and a left press arrive in the same frame, the reset runs first and the left click's hits are then recorded normally, so that click is not lost.

The celebration check at the top of Update reads only counter and celebration_pending, and the reset touches neither. Progress toward the next button therefore cannot go backwards. The next() method that the host invokes by name stays exactly as it is.

Here is the earlier example under the new behaviour. After clicking checkpoint4 and checkpoint6, a right click sets check4 and check6 back to false, because show_pipe_2 and show_pipe_3 are both still true. The player then needs fresh clicks on 4 and 5 to start show_pipe2.

In a second example, the 4-5 group is already done, so counter is 1 and show_pipe_2 is false, and check8 is marked. A right click now clears check8 but leaves check4 and check5 true and counter at 1. With right_click_reset off, the same right click changes nothing, which matches today's behaviour.

The doc comment on the flags is no longer true once a reset exists, so I reword it. It should say that flags of unfinished groups can be cleared by a right click when the option is on, and that finished groups keep theirs.

A test should pin down three things. First, a right click clears only the flags of groups whose guard is true. Second, counter and the guards never change on a right click. Third, with the option off, a right click leaves every flag as it was.

@@ -18,8 +18,9 @@
 	private int counter;
 	
 	/// <summary>
-	/// Each flag is set when a left click lands in its checkpoint's box and is never cleared. A
-	/// group's clicks can therefore come in any order and across any number of frames.
+	/// Each flag is set when a left click lands in its checkpoint's box. A group's clicks can come
+	/// in any order and across any number of frames. Once a group has started its coroutine its
+	/// flags are never cleared; until then a right click clears them when right_click_reset is on.
 	/// </summary>
 	private bool check1 = false;
 	private bool check2 = false;
@@ -61,6 +62,12 @@
 	
 	public float maxtime = 0.2f;
 	
+	/// <summary>
+	/// When true, a right click clears the checkpoints of every group that has not yet started its
+	/// show_pipe coroutine, so a stray left click can be taken back. Finished pipes stay as they are.
+	/// </summary>
+	public bool right_click_reset = true;
+	
 	// Use this for initialization
 	void Start () {
 		// StartCoroutine runs main up to its first yield right here, so the text's drop-in tween
@@ -249,6 +256,35 @@
 		Application.LoadLevel(6);
 	}
 	
+	/// <summary>
+	/// Clears the checkpoint flags of each group whose show_pipe guard is still true. Groups that
+	/// already started their coroutine keep their flags, and counter is not touched.
+	/// </summary>
+	void reset_unfinished_checks () {
+		if(show_pipe == true) {
+			check1 = false;
+			check2 = false;
+			check3 = false;
+		}
+		if(show_pipe_2 == true) {
+			check4 = false;
+			check5 = false;
+		}
+		if(show_pipe_3 == true) {
+			check6 = false;
+			check7 = false;
+		}
+		if(show_pipe_4 == true) {
+			check8 = false;
+			check9 = false;
+		}
+		if(show_pipe_5 == true) {
+			check10 = false;
+			check11 = false;
+		}
+		Debug.Log ("checkpoints reset");
+	}
+	
 	
 	// Update is called once per frame
 	void Update () {
@@ -278,6 +314,12 @@
 		
 		if(Input.GetMouseButtonDown(0)) {
 			GameObject.Find ("line").GetComponent<LineRenderer>().enabled = true; 
+		}
+		
+		// A right click takes back the checkpoints of unfinished groups. It runs before the
+		// left-click hit tests, so a left click in the same frame is still recorded.
+		if(right_click_reset && Input.GetMouseButtonDown(1)) {
+			reset_unfinished_checks ();
 		}
 		
 		// Each checkpoint is hit by an open box 1.2 wide and 0.8 tall around its position. For
